Operand's lookup of text such as "a.gong_ji" has its "nothing found" rule spread over several places. Each of the three value getters returns the literal "0" for itself when its source is missing or its field is unknown. The bullet getter is an empty placeholder with a different return type from the others. AdjustOperand repeats the same assign-and-break step once per source character. I'd like one place to decide which source a prefix means and what a found-nothing lookup turns into. Resolved values must not change: unknown fields still give "0", and an unknown prefix still leaves Value alone.

AdjustOperand takes the operand text and splits it into a one-character source and a field name, skipping character 1. It then switches on the source as a string. Each of the four cases calls a getter and writes the result straight into Value, and any other character falls out of the switch without touching Value. Every getter then makes its own decision about a miss. GetCombatValue ends with return "0" after its null-unit check and its long field switch. GetSkillValue does the same after recognising only "level". GetBulletValue has an empty if block and returns "0" unconditionally, and it is typed as returning string while its siblings return object.

That spread is what makes the code awkward. The rule "a known source that finds nothing resolves to the number zero" lives in three copies of a literal. Those copies only work because the Value setter happens to parse "0" as a number and park it in number_value. Anyone adding a fourth source, or filling in the bullet fields, has to know to repeat that literal. The caller never sees a distinction between "the getter found a value" and "the getter gave up".

I want the getters to report only what they actually find, and one dispatcher to own both the prefix-to-source mapping and the fallback. The getters return null when the unit or skill is missing or the field name is unknown. A new private GetSourceValue switches on the source character and calls the matching getter. It returns null for an unrecognised character and otherwise returns the getter's result, with null replaced by "0". AdjustOperand then shrinks to one call plus a null check before assigning Value. The null that reaches AdjustOperand therefore means only "unknown source". That is exactly the case where the present code leaves Value unchanged.

I considered keeping the switch inside AdjustOperand and only hoisting the "0" into a shared constant. That would remove the repeated literal, but the getters would still each decide the fallback, and the per-case assign-and-break would stay. I also considered moving the null checks for attacker, target and skill into the dispatcher. GetCombatValue, however, wraps its whole field switch in if (unit != null), and lifting that out would mean re-indenting every case line for no behavioural gain. The getters keep their own null checks and only their final return changes.

Switching on srcStr [0] as a char instead of building a one-character string with ToString does the same job. The field text is still srcStr.Substring (2), passed straight through. The existing guard that returns early for texts shorter than two characters stays above the call. A two-character text such as "a." still produces an empty field name, which still matches no case and still resolves to "0", so the comment above that guard remains true.

GetBulletValue loses its empty if block and changes its return type from string to object, matching the other getters. It is private and only called from inside this class, so nothing outside depends on that signature. It returns null, and the dispatcher turns that into "0", as before. The comments on GetCombatValue and GetSkillValue currently say a miss yields "0". They have to be corrected to say null, with a pointer to where "0" now comes from.

Concrete cases under both versions behave alike. "a.gong_ji" with an attacker present gives attacker.CombatPart.iAttack, boxed from the getter and stored in number_value, both before and after. "s.cooldown" with a skill present falls through GetSkillValue. Today it returns "0" directly. Afterwards it returns null, GetSourceValue substitutes "0", and the setter parses that and stores it in number_value, so Value reads "0" either way. "b.speed" gives "0" in both versions. "x.level" matches no source. Today the switch simply ends, and afterwards GetSourceValue returns null, AdjustOperand skips the assignment, and Value keeps whatever it held.

One subtlety is the null coalescing. The combat fields and skill_level are value types, boxed on return, so a real hit is never null. Collapsing null to "0" therefore cannot hide an actual stat. If a future getter legitimately returns a reference that might be null, it would also become "0". That matches what a miss means today, so it is acceptable.

Tests should pin the contract. Every recognised combat and skill field resolves to the unit's current value. An unrecognised field under a known prefix resolves to "0". Any field under the "b" prefix resolves to "0". An unknown prefix leaves a previously resolved Value intact, which can be checked by resolving once against a unit and then changing the text's source behaviour. A null attacker with an "a." field also resolves to "0". The existing test builds operands from names such as "a.level" and compares Value after AdjustOperand with null for the bullet, and it should keep passing unchanged.

Nothing public moves. The constructors, Value, Type, AdjustOperand, ConvertOpenand and IsNumber keep their signatures and results. Only the private getters change their return for a miss, and they all sit behind the new dispatcher.

@@ -74,26 +74,12 @@
 			if (srcStr.Length < 2)
 				return;
 
-			string masterStr = srcStr [0].ToString ();
-			// Character 1 is skipped as a separator: "t.fang_yu" gives source "t" and field
-			// "fang_yu".
-			string fieldStr = srcStr.Substring (2);
-
-			// Any other first character leaves the current Value unchanged.
-			switch (masterStr) {
-			case "a":
-				Value = GetCombatValue (fieldStr, attacker);
-				break;
-			case "t":
-				Value = GetCombatValue (fieldStr, target);
-				break;
-			case "s":
-				Value = GetSkillValue (fieldStr, skill);
-				break;
-			case "b":
-				Value = GetBulletValue (fieldStr, bullet);
-				break;
-			}
+			// Character 1 is skipped as a separator: "t.fang_yu" gives source 't' and field
+			// "fang_yu". An unknown source character yields null and leaves the current Value
+			// unchanged; a known source always yields a value, "0" when nothing is found.
+			object fetched = GetSourceValue (srcStr [0], srcStr.Substring (2), attacker, target, skill, bullet);
+			if (fetched != null)
+				Value = fetched;
 		}
 
 		/// <summary>
@@ -120,11 +106,39 @@
 
 		#region Private Var
 
+		//按来源取值
+		/// <summary>
+		/// Dispatches on the source character. Returns null for an unknown source, so the caller
+		/// keeps its current Value, and "0" when the source is known but the lookup finds nothing.
+		/// </summary>
+		private static object GetSourceValue(char master, string field_name, DomeUnitCore attacker, DomeUnitCore target, SkillHelper skill, Bullet bullet)
+		{
+			object value;
+			switch (master) {
+			case 'a':
+				value = GetCombatValue (field_name, attacker);
+				break;
+			case 't':
+				value = GetCombatValue (field_name, target);
+				break;
+			case 's':
+				value = GetSkillValue (field_name, skill);
+				break;
+			case 'b':
+				value = GetBulletValue (field_name, bullet);
+				break;
+			default:
+				return null;
+			}
+			// The string "0" is still stored as a number by the Value setter.
+			return value ?? "0";
+		}
+
 		//获取战斗值
 		private static object GetCombatValue(string field_name, DomeUnitCore unit)
 		{
-			// A null unit or an unrecognised field name falls through to the string "0", which the
-			// Value setter still stores as a number.
+			// A null unit or an unrecognised field name yields null; GetSourceValue turns that into
+			// the string "0".
 			if (unit != null) {
 				switch (field_name) {
 				//单位
@@ -219,30 +233,27 @@
 					return unit.CombatPart.fBaseAttackInterval;
 				}
 			}
-			return "0";
+			return null;
 		}
 
 		//获取技能值
 		private static object GetSkillValue(string field_name, SkillHelper skill)
 		{
-			// Only "level" is recognised; any other name, or a null skill, yields "0".
+			// Only "level" is recognised; any other name, or a null skill, yields null.
 			if (skill != null) {
 				switch (field_name) {
 				case "level":
 					return skill.skill_level;
 				}
 			}
-			return "0"; 
+			return null;
 		}
 
 		//获取子弹参数值
-		private static string GetBulletValue(string field_name, Bullet bullet)
-		{
-			if (bullet != null) {
-
-			}
-
-			return "0";
+		// No bullet field is recognised yet, so every lookup yields null.
+		private static object GetBulletValue(string field_name, Bullet bullet)
+		{
+			return null;
 		}
 
 		#endregion
